Saving a supplier never compares it with the ones already registered, so the same company can be entered twice under a slightly different spelling or with a phone that already belongs to someone. Two records for one supplier split its data and its prices.

While filling in the form, the operator should see which other supplier has the same name (ignoring accents, spacing and punctuation) or the same phone, and should be asked before the save goes through. Declining writes nothing and keeps what was typed. Editing must not ask about values that were left alone, and a failed lookup must not block saving.

The save handler has two branches and neither looks at other suppliers. In the edit branch, once CodForn parses, the next thing is the WriteMySql call. In the other branch the first statement is the insert into fornecedores. The checks that run earlier, as the handler's own summary lists them, cover the name, the route and the phones, and each concerns what was typed in this one form. Nothing asks whether the supplier already exists.

The new-supplier path makes this worse than it sounds. The form stays open after a successful insert so that the next one can be typed, which suits someone working through a pile of papers. That is exactly the situation where the same company comes up twice. Each insert also goes with rows in precosFornecedores, going by the comment above it, so a duplicate probably carries its own price table and not just a stray name.

Take a stored supplier with code 12, name JOAO SILVA and phone (11)98765-4321. An operator types JOÃO SILVA with no phone and saves. Today a second record is inserted without a word. With the new check both names reduce to JOAOSILVA, the form shows "12 - JOAO SILVA" followed by the bairro if there is one and "(mesmo nome)", and the insert only runs if the operator answers yes.

A second input is a differently named supplier, SILVA HORTIFRUTI, with (11)98765-4321 in the second phone box. The names do not match, but the digits 11987654321 equal the stored phone of code 12, so the reason given is "mesmo celular". I compare the typed phones against both stored phones, because which box a number landed in says nothing about whose number it is.

For names I considered plain equality in SQL and decided against it. Its result would depend on the collation of the table, which I would have to check, and it would still miss a double space or a full stop. Reducing the name to letters and digits after canonical decomposition handles accents, spacing and punctuation in one short expression that behaves the same everywhere. I am deliberately not doing fuzzy matching: a question that appears for merely similar names soon gets answered without being read.

It has to be a question and not a refusal. Two branches of one company may share a phone, and two different people may share a name. The operator knows which case it is, so the question lists code, name, bairro and reason, and the bairro is there to help tell namesakes apart. Records matching on both name and phone come first, and after five entries the rest are only counted.

The default button is No. Saving can be triggered from the keyboard, and a held or repeated Enter should not accept a duplicate nobody has read about. Answering no returns before any write, puts the cursor in TxtNome and leaves every field as typed. Modificou is not set on that path, which matters because callers look at it after the dialog closes.

Edits need two exclusions. The record being edited must not match itself, so its code is skipped. A value the operator did not touch must not raise the question either, otherwise a supplier that legitimately shares a phone would ask again on every change of bairro. I keep the phone digits as they are when the form is shown, next to nomeOriginal, and ignore a phone equal to either of them, so swapping the two boxes stays quiet. Changing JOÃO SILVA to JOAO SILVA is quiet too, since the reduced name is the same.

Callers fill the text boxes before showing the form in an edit, so Shown is the right moment to take those copies. I take them from the boxes and not from the database row, so that both sides of the comparison have been through the same mask.

Asking only at save time would be late, because by then the whole form is filled in. So leaving the name or either phone also runs the comparison and writes the first match in a label, with a count of any others. Leaving a field uses a list already in memory, since a query on every Enter could make typing stutter on a slow connection. The list is read on Shown, again just before the question, and again after an insert so the supplier just entered counts for the next one.

A failed read needs a decision. CarregarExistentes returns early when MySql.Error is set and keeps the previous list, so the save carries on with whatever is known. The check is advice, and losing it should not stop someone from registering a supplier. Whether ReadMySql shows its own message on failure still has to be checked; if it does, the operator may see one extra message when the form opens.

The phone rule already lives in Celular, which extracts the digits and rejects fewer than ten. The comparison needs both pieces, so I move the extraction into Digitos and name the limit MinDigitosCelular. Celular's behaviour is unchanged: empty is still accepted, nine digits still warns, ten still passes. A half-typed number never matches anything, because it is below the same limit.

The label has UseMnemonic off, otherwise a name such as SILVA & CIA would lose its ampersand. I put it at 228, 272 with a size of 398 by 60 and let long text end in an ellipsis. The position and the amber colour should be looked at on the running form, since EstilizarDialogo may restyle controls. After an insert the fields are emptied and the comparison is run again, which clears the label without a separate rule.

Tests should pin down ChaveNome and Digitos first: accents, double spaces, a name made only of punctuation giving no key, and a masked phone giving its digits. Then the matching: a new supplier with the same name, one with only a shared phone in the other box, an edit with nothing changed, an edit whose new name belongs to another code, and the edited record never matching itself. The last case is the answer no, which must leave the database and Modificou alone.

@@ -2,8 +2,10 @@
  * Provides a borderless dialog that creates or edits one supplier record and can link that
  * supplier to a customer record. The caller sets Edicao, CodForn and the field values before
  * showing the form. On Shown, the form sets the title, keeps a copy of the name and looks up any
- * existing customer link. Save validates the name, the route and both phones, then runs an update
- * or an insert. After that, the "also customer" toggle decides whether a link is kept, created or
+ * existing customer link. Save validates the name, the route and both phones, asks for confirmation
+ * when another supplier has the same name or phone, then runs an update or an insert. The same
+ * comparison runs when the name or a phone loses focus and only fills a label. After the write,
+ * the "also customer" toggle decides whether a link is kept, created or
  * removed. clienteLigado and nomeOriginal carry state from Shown into Save, and Modificou reports
  * back to the caller that something was written.
  */
@@ -13,6 +15,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BrinoNor.Forn
@@ -56,6 +59,7 @@
         private Label label5;
         public MaskedTextBox TxtCel2;
         private Label LbDica;
+        private Label LbParecidos;
         public CheckBox CbTambemCliente;
         private Button BtSair;
         private Button BtSalvar;
@@ -65,12 +69,21 @@
 
             Tela.EstilizarDialogo(this, BtSalvar, BtSair);
 
-            // Troca o título, descobre o cliente ligado e coloca o cursor no Nome.
+            // Ao sair do nome ou de um celular, avisa se outro fornecedor já tem o mesmo.
+            TxtNome.Leave += (_, _) => ConferirParecidos();
+            TxtCel.Leave += (_, _) => ConferirParecidos();
+            TxtCel2.Leave += (_, _) => ConferirParecidos();
+
+            // Troca o título, lê os fornecedores já cadastrados, descobre o cliente ligado e
+            // coloca o cursor no Nome.
             this.Shown += (_, _) => {
                 // This runs on Shown rather than in the constructor so that values the caller sets
                 // after construction are already in place.
                 LbTitulo.Text = Edicao ? "EDITAR FORNECEDOR" : "NOVO FORNECEDOR";
                 nomeOriginal = TxtNome.Text;
+                celOriginal = Digitos(TxtCel.Text);
+                cel2Original = Digitos(TxtCel2.Text);
+                CarregarExistentes();
                 // Only an edit with a numeric code looks up the link; otherwise clienteLigado
                 // stays 0, so AtualizarLigacao treats the supplier as unlinked.
                 if (Edicao && int.TryParse(CodForn, out var codEdit)) {
@@ -85,10 +98,59 @@
         // Nome do fornecedor como estava quando o cadastro foi aberto.
         private string nomeOriginal = "";
 
+        // Os dois celulares, só os dígitos, como estavam quando o cadastro foi aberto.
+        private string celOriginal = "";
+        private string cel2Original = "";
+
+        // Menos dígitos do que isto não é um celular completo.
+        private const int MinDigitosCelular = 10;
+
+        // Quantos parecidos a pergunta escreve por extenso; os demais são só contados.
+        private const int MaxParecidosNaPergunta = 5;
+
+        // Fornecedores já cadastrados, conforme a última leitura que deu certo.
+        private List<Existente> existentes = new List<Existente>();
+
+        // Um fornecedor que já está no banco, com nome e celulares prontos para comparar.
+        private sealed class Existente {
+            public int Codigo;
+            public string Nome = "";
+            public string Bairro = "";
+            public string Chave = "";
+            public string Cel = "";
+            public string Cel2 = "";
+
+            // Um celular vazio ou incompleto nunca conta como igual.
+            public bool TemCelular(string digitos) =>
+                digitos.Length >= MinDigitosCelular && (digitos == Cel || digitos == Cel2);
+        }
+
+        // Um fornecedor já cadastrado que coincide com o que está na tela, e em quê.
+        private sealed class Parecido {
+            public readonly Existente Quem;
+            public readonly bool MesmoNome;
+            public readonly bool MesmoCelular;
+
+            public Parecido(Existente quem, bool mesmoNome, bool mesmoCelular) {
+                Quem = quem;
+                MesmoNome = mesmoNome;
+                MesmoCelular = mesmoCelular;
+            }
+
+            public string Descricao() {
+                string motivo = MesmoNome && MesmoCelular ? "mesmo nome e celular"
+                              : MesmoNome ? "mesmo nome"
+                              : "mesmo celular";
+                string bairro = Quem.Bairro.Length > 0 ? ", " + Quem.Bairro : "";
+                return $"{Quem.Codigo} - {Quem.Nome}{bairro} ({motivo})";
+            }
+        }
+
         /// <summary>
         /// Each check shows a warning, focuses the bad field and returns before any write, in this
         /// order: name, route, phones. Example: "  ab " becomes "AB" and passes the length check,
-        /// while "a" fails it.
+        /// while "a" fails it. Once the fields are valid, a supplier that looks already registered
+        /// raises a question, and answering no also returns before any write.
         /// </summary>
         private void Bt_salvar_Click(object sender, EventArgs e) {
             string nome = TxtNome.Text.Trim().ToUpper();
@@ -121,6 +183,9 @@
                 if (!int.TryParse(CodForn, out int codigo))
                     return;
 
+                if (!ConfirmarParecidos(codigo))
+                    return;
+
                 // If the write fails, the form stays open and Modificou is left unchanged.
                 if (!MySql.WriteMySql(
                         $"update Fornecedores set nome='{nome}', bairro='{bairro}', cel='{cel}', cel2='{cel2}', email='{email}', rota={rota} where codigo={codigo}", 1))
@@ -135,6 +200,10 @@
 
             }
             else {
+                // Um fornecedor novo ainda não tem código, então ninguém fica fora da comparação.
+                if (!ConfirmarParecidos(0))
+                    return;
+
                 // Um fornecedor novo: o precosFornecedores precisa nascer com a tabela de
                 // produtos completa.
                 if (!MySql.WriteMySql(
@@ -156,10 +225,134 @@
                 // The form stays open for the next entry. The route selection is not cleared, so
                 // it carries over.
                 Limpar_inf();
+                // O fornecedor que acabou de entrar já conta para o próximo. Com os campos vazios,
+                // a conferência apaga o aviso anterior.
+                CarregarExistentes();
+                ConferirParecidos();
                 Global.Aviso("Cadastrado com sucesso.");
                 TxtNome.Focus();
             }
         }
+
+        /// <summary>
+        /// Reads the registered suppliers into memory. When the read fails, the previous list stays
+        /// in use, because the comparison is only advice and must not keep anyone from saving.
+        /// </summary>
+        private void CarregarExistentes() {
+            var tabela = MySql.ReadMySql("select codigo, nome, bairro, cel, cel2 from fornecedores order by nome", 0);
+            if (MySql.Error) return;
+
+            var lidos = new List<Existente>();
+            foreach (DataRow linha in tabela.Rows) {
+                if (!int.TryParse(linha[0]?.ToString(), out int codigo)) continue;
+
+                string nome = (linha[1]?.ToString() ?? "").Trim();
+                lidos.Add(new Existente {
+                    Codigo = codigo,
+                    Nome = nome,
+                    Bairro = (linha[2]?.ToString() ?? "").Trim(),
+                    Chave = ChaveNome(nome),
+                    Cel = Digitos(linha[3]?.ToString() ?? ""),
+                    Cel2 = Digitos(linha[4]?.ToString() ?? "")
+                });
+            }
+            existentes = lidos;
+        }
+
+        /// <summary>
+        /// Compares the fields on screen with the suppliers in memory, leaving out the one whose
+        /// code is given. In an edit, a name or phone that was not changed is not compared, so a
+        /// coincidence that was already accepted is not raised again. Matches on both name and
+        /// phone come first.
+        /// </summary>
+        private List<Parecido> ProcurarParecidos(int codigo) {
+            string chave = ChaveNome(TxtNome.Text);
+            string cel = Digitos(TxtCel.Text);
+            string cel2 = Digitos(TxtCel2.Text);
+
+            if (Edicao) {
+                if (chave == ChaveNome(nomeOriginal)) chave = "";
+                if (CelularOriginal(cel)) cel = "";
+                if (CelularOriginal(cel2)) cel2 = "";
+            }
+
+            var achados = new List<Parecido>();
+            foreach (Existente f in existentes) {
+                if (f.Codigo == codigo) continue;
+
+                bool mesmoNome = chave.Length > 0 && chave == f.Chave;
+                bool mesmoCelular = f.TemCelular(cel) || f.TemCelular(cel2);
+                if (mesmoNome || mesmoCelular)
+                    achados.Add(new Parecido(f, mesmoNome, mesmoCelular));
+            }
+            return achados.OrderByDescending(p => p.MesmoNome && p.MesmoCelular).ToList();
+        }
+
+        // Vale para os dois campos: trocar um celular pelo outro não é um número novo.
+        private bool CelularOriginal(string digitos) =>
+            digitos == celOriginal || digitos == cel2Original;
+
+        // Confere com a lista que já está na memória e só atualiza o aviso, sem perguntar nada.
+        private void ConferirParecidos() {
+            int codigo = 0;
+            if (Edicao) int.TryParse(CodForn, out codigo);
+            MostrarParecidos(ProcurarParecidos(codigo));
+        }
+
+        // O aviso mostra o primeiro parecido e quantos mais existem.
+        private void MostrarParecidos(List<Parecido> achados) {
+            if (achados.Count == 0) {
+                LbParecidos.Text = "";
+                return;
+            }
+
+            string resto = achados.Count > 1 ? $" e mais {achados.Count - 1}" : "";
+            LbParecidos.Text = "Já cadastrado: " + achados[0].Descricao() + resto;
+        }
+
+        /// <summary>
+        /// Reads the list again, so suppliers registered elsewhere in the meantime count too, and
+        /// returns true when nothing matches or the operator chooses to save anyway.
+        /// </summary>
+        private bool ConfirmarParecidos(int codigo) {
+            CarregarExistentes();
+            List<Parecido> achados = ProcurarParecidos(codigo);
+            MostrarParecidos(achados);
+            if (achados.Count == 0) return true;
+
+            var texto = new StringBuilder();
+            texto.AppendLine(achados.Count == 1
+                ? "Já existe um fornecedor parecido com este:"
+                : $"Já existem {achados.Count} fornecedores parecidos com este:");
+            texto.AppendLine();
+            foreach (Parecido p in achados.Take(MaxParecidosNaPergunta))
+                texto.AppendLine(p.Descricao());
+            if (achados.Count > MaxParecidosNaPergunta)
+                texto.AppendLine($"... e mais {achados.Count - MaxParecidosNaPergunta}.");
+            texto.AppendLine();
+            texto.Append("Salvar assim mesmo?");
+
+            // "Não" is the default button, so an Enter held down from the last field does not
+            // accept a duplicate by accident.
+            if (MessageBox.Show(this, texto.ToString(), LbTitulo.Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return true;
+
+            TxtNome.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Reduces a name to its letters and digits, without accents and in upper case. Example:
+        /// "João  Silva." and "JOAO SILVA" both give "JOAOSILVA".
+        /// </summary>
+        private static string ChaveNome(string nome) {
+            // FormD separa o acento da letra, e o acento sozinho não é letra nem dígito.
+            string separado = nome.Normalize(NormalizationForm.FormD);
+            return new string(separado.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+        }
+
+        private static string Digitos(string texto) => new string(texto.Where(char.IsDigit).ToArray());
 
         /// <summary>
         /// There are four cases. Checked and linked hands the link to DoFornecedor. Checked and
@@ -218,10 +411,10 @@
         /// and passes, while "(11)9876" has 6 and fails. Ten digits is also accepted.
         /// </summary>
         private static bool Celular(MaskedTextBox txt, string qual, out string valor) {
-            string digitos = new string(txt.Text.Where(char.IsDigit).ToArray());
+            string digitos = Digitos(txt.Text);
             valor = "";
             if (digitos.Length == 0) return true;          // campo vazio é permitido
-            if (digitos.Length < 10) {
+            if (digitos.Length < MinDigitosCelular) {
                 Global.Aviso("Verifique o celular " + qual + ".");
                 txt.Focus();
                 return false;
@@ -292,6 +485,7 @@
             label5 = new Label();
             TxtCel2 = new MaskedTextBox();
             LbDica = new Label();
+            LbParecidos = new Label();
             CbTambemCliente = new CheckBox();
             BtSair = new Button();
             BtSalvar = new Button();
@@ -315,6 +509,7 @@
             panel1.Controls.Add(label5);
             panel1.Controls.Add(TxtCel2);
             panel1.Controls.Add(LbDica);
+            panel1.Controls.Add(LbParecidos);
             panel1.Controls.Add(CbTambemCliente);
             panel1.Controls.Add(BtSair);
             panel1.Controls.Add(BtSalvar);
@@ -478,6 +673,17 @@
             LbDica.Size = new Size(600, 24);
             LbDica.TabIndex = 7;
             LbDica.Text = "Enter passa para o próximo campo  •  Esc fecha";
+            // 
+            // LbParecidos
+            // 
+            LbParecidos.AutoEllipsis = true;
+            LbParecidos.Font = new Font("Segoe UI", 9F);
+            LbParecidos.ForeColor = Color.FromArgb(250, 204, 21);
+            LbParecidos.Location = new Point(228, 272);
+            LbParecidos.Name = "LbParecidos";
+            LbParecidos.Size = new Size(398, 60);
+            LbParecidos.TabIndex = 9;
+            LbParecidos.UseMnemonic = false;
             // 
             // CbTambemCliente
             //
